The KFN countdown and duet test spells out every sung word as a full object initialiser and marks each line's end by hand, so the lyrics are hard to read and an end mark is easy to forget. Make the song's lines short and clear to state, with the same song encoded.

The test builds its song from four KMLyric.LyricWord initialisers, each repeating word, stime and etime. The second and fourth also carry eol = true, because "two" closes the first line and "four" closes the duet line. What matters to a reader is a line of words with their times, but that is buried in member names. The end-of-line mark is worse than noise: it follows entirely from a word's position, yet it has to be typed. Someone adding a word after "two" must remember to move it, and a slip would change the encoded song without any complaint from the compiler.

I want a small helper beside the one that writes the LRC song, taking one line's words as text, start and end, and setting eol on the last one itself. A helper for a single word would shorten the initialisers but still leave eol to the caller, so it would fix only half of the awkwardness. I return an array because the two consumers differ: Words receives words one at a time through Add, while Duets receives a list per line, which the test already gets by calling ToList on an array. I keep both of those calls as they are and don't assume that Words offers a bulk add.

With the present lines, "One " gets 3000 to 3500 and leaves eol at its default, presumably false, and "two" gets 3500 to 4000 with eol true. With the helper, KfnLine(("One ", 3000, 3500), ("two", 3500, 4000)) has two words, so index 0 gives eol false and index 1 gives eol true, with the same texts and times. The duet line works the same way: "Three " runs 5000 to 6000 without the mark, and "four" runs 6000 to 6400 with it. The trailing spaces in "One " and "Three " belong to the text and have to stay.

A line of one word gets the mark on that word, and an empty call gives an empty array, which nothing here needs. The times are plain int values; the fields are probably int or something an int widens to, and the compiler will settle that. They read as milliseconds, so I say so in the helper's comment. No new test is called for, since this only changes how the input is written: the song passed to Encode holds the same words in the same order, and the test's existing checks keep pinning down what it shows.

@@ -72,6 +72,16 @@
             return Path.Combine(dir, "song.lrc");
         }
 
+        /// <summary>One line of a KFN song: words with start and end in milliseconds; the last word ends the line.</summary>
+        static KMLyric.LyricWord[] KfnLine(params (string Text, int Start, int End)[] words) =>
+            words.Select((w, i) => new KMLyric.LyricWord
+            {
+                word = w.Text,
+                stime = w.Start,
+                etime = w.End,
+                eol = i == words.Length - 1
+            }).ToArray();
+
         const string Song = "[00:01.00]<00:01.00>Sing <00:02.00>a <00:04.00>song<00:05.00>\n[00:05.50]Second line\n[00:07.00]\n[00:13.00]Third line\n";
         const string Sung = Past + "Sing </color>" + Future + "a song</color>";
 
@@ -114,11 +124,9 @@
         {
             var kar = new KMKaraoke { Audio = new KMMedia { FileName = "song.wav", Data = Wav(10) } };
             kar.Properties["SORC"] = "1,I,song.wav";
-            kar.Lyric.Words.Add(new KMLyric.LyricWord { word = "One ", stime = 3000, etime = 3500 });
-            kar.Lyric.Words.Add(new KMLyric.LyricWord { word = "two", stime = 3500, etime = 4000, eol = true });
-            kar.Lyric.Duets.Add(new[] {
-                new KMLyric.LyricWord { word = "Three ", stime = 5000, etime = 6000 },
-                new KMLyric.LyricWord { word = "four", stime = 6000, etime = 6400, eol = true } }.ToList());
+            foreach (var word in KfnLine(("One ", 3000, 3500), ("two", 3500, 4000)))
+                kar.Lyric.Words.Add(word);
+            kar.Lyric.Duets.Add(KfnLine(("Three ", 5000, 6000), ("four", 6000, 6400)).ToList());
             string path = Path.Combine(dir, "duet.kfn");
             File.WriteAllBytes(path, new KTypeKfn().Encode(kar, path, new KMCoreParams()).Media[0].Data);
 
